A cached character model can be destroyed while its cache entry stays behind. From then on, looking up that path keeps landing on the dead entry even after a fresh model has been cached, and the membership check still reports the model as available. Destroyed models should no longer count as cached, so that a live one with the same path is found and reused.

FetchCachedModel is documented as a linear search for the first entry with a given path, which it moves to the end and whose item it returns. Nothing there asks whether the item is still a living object. CheckCachedModel has the same gap: it compares only the path and returns true. The cached instances are ordinary GameObjects, and the view probably destroys the currently shown one on some load paths without touching the list, so an entry can outlive its model. That route still has to be checked, but the cache should tolerate it either way.

Take a list holding A, whose instance is destroyed, and B, which is alive. Today FetchCachedModel("A") matches the dead entry, moves it behind B and hands back an object that Unity compares equal to null. A caller that treats this as a miss and pushes a new A leaves the list as B, dead A, live A. The next fetch for "A" stops at the dead one again, so the live copy is passed over and another one gets built. With the new lines the first fetch drops the dead entry, leaves only B and returns null. After the push the list is B, live A, and the next fetch returns the live instance. CheckCachedModel("A") on the starting list gives true today and will give false.

I clear every destroyed entry at the start of a fetch and not just the one for the requested path. It is the same short pass, and it stops dead entries of other paths from taking up slots that count towards the limit in PushCachedModelQueue. Refusing duplicate paths when pushing would be another option, but then the dead entry would block the live one, and pushing the same path twice is documented behaviour that I want to keep. CheckCachedModel stays a pure test: it ignores dead entries but does not remove them, so its promise not to change the order still holds.

The pass runs backwards so that RemoveAt does not skip a neighbour. The survivors keep their relative order, which matters because the order decides what is evicted. Destroy only takes effect at the end of the frame, so an object destroyed earlier in the same frame still looks alive to both methods; that is as it is today, and I leave it alone. The comments need to follow: a miss can now shorten the list, and with two entries for one path the fetch returns the earlier one that is still alive.

A test should cover a destroyed entry followed by a live one with the same path, expecting the live instance back and the dead entry gone. It should also check that CheckCachedModel is false when only a dead entry matches, and that a list with no destroyed items behaves as before: a hit goes to the end and a miss changes nothing.

@@ -654,12 +654,31 @@
 	}
 
 	/// <summary>
-	/// Linear search for the first entry with this path. A hit is moved to the end of the list,
-	/// marking it most recently used, and its item is returned. A miss returns null and leaves the
-	/// list unchanged.
+	/// Removes every entry whose instance has been destroyed outside the cache. The remaining
+	/// entries keep their order.
+	/// </summary>
+	private static void RemoveDestroyedModels()
+	{
+		// Backwards, so that RemoveAt does not skip the entry after a removed one.
+		for (int i = cachedModels.Count - 1; i >= 0; --i)
+		{
+			// Unity's == also reports a destroyed object as null.
+			if (cachedModels [i].item == null)
+			{
+				cachedModels.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops entries whose instance has been destroyed, then searches linearly for the first entry
+	/// with this path. A hit is moved to the end of the list, marking it most recently used, and
+	/// its item is returned. A miss returns null and leaves the live entries unchanged.
 	/// </summary>
 	public static GameObject FetchCachedModel(string path)
 	{
+		RemoveDestroyedModels ();
+
 		GameObject res = null;
 		int idx = -1;
 		int characterID = -1;
@@ -690,13 +709,14 @@
 	}
 
 	/// <summary>
-	/// Membership test only; unlike FetchCachedModel it does not change the order.
+	/// Membership test only; unlike FetchCachedModel it does not change the list. An entry whose
+	/// instance has been destroyed does not count.
 	/// </summary>
 	public static bool CheckCachedModel(string path)
 	{
 		for (int i = 0; i < cachedModels.Count; ++i)
 		{
-			if (cachedModels [i].path == path)
+			if (cachedModels [i].path == path && cachedModels [i].item != null)
 			{
 				return true;
 			}
@@ -708,7 +728,7 @@
 	/// <summary>
 	/// When the list is full, one entry is evicted first. Paths are not checked for duplicates, so
 	/// pushing the same path twice stores two entries, and FetchCachedModel returns the earlier
-	/// one.
+	/// one that is still alive.
 	/// </summary>
 	public static void PushCachedModelQueue(string path, GameObject go, int characterID)
 	{
